A sensor interface keeps its sensor type only as a text name, while the friendly wording exists only for values of PropSensorType. A screen or report holding a loaded interface therefore has no direct way to show that type in the wording users see elsewhere. We want the interface properties to offer a display text for the current name: the friendly wording for a listed type, the name as it stands for an unlisted one, and the usual "- - -" when there is none. Stored names and existing display texts must stay exactly as they are.

The class holds the sensor type as SensorTypeName, a DirtyValue<string>, and the wording for users comes from PropSensorTypeToFriendlyString, which takes a PropSensorType. Nothing joins the two. Whoever has the properties object in hand has a string, and whoever wants the friendly text needs an enum value. The communication model already pairs each of the three members with its friendly text, and the view hands SensorTypeName over to a control, so both halves are in use, only separately.

The missing piece is a step from text to enum member, followed by the conversion that already exists. I put both in this class because it owns the name, the enum and the wording. If each consumer did its own matching, each would have to decide what to do with odd casing or an unknown name, and the answers would drift apart.

What I cannot settle from here is which form the stored name takes. It is probably the member name, but it may be the friendly text chosen from a list. For two of the members the forms are identical; for the remaining one they differ in casing and by a space. I therefore accept either form, ignoring case and surrounding blanks. Comparing against PropSensorTypeToFriendlyString itself, rather than a second table of strings, means that a new member with its own case in the switch is recognised without further work.

Enum.TryParse is the obvious shortcut, but it does not fit. It accepts numeric text, so a stored "1" would be shown as a real sensor, and it knows nothing of the friendly wording. Walking Enum.GetValues and comparing names avoids both problems, and with three members the cost does not matter. The lookup reports success through its return value. On failure the out value is merely the enum default, so a caller has to check the result before reading it.

For a name that matches nothing, I considered returning "- - -", as the switch does for a value outside the enum. That would hide information: the configuration does contain a name, and a person looking at the screen should see it. So an unlisted name is shown unchanged, and the placeholder is kept for a name that is null, empty or only blanks. Because the placeholder is then needed in two places, it becomes a private constant with the same text, and the default arm of the switch returns that constant.

Take a name of "pwd22". Today the object offers only that raw text, and PropSensorTypeToFriendlyString cannot be called with it. With the new property the lookup matches the PWD22 member despite the casing and the result is "PWD22". A name of "XYZ9" matches neither form of any member and comes back as "XYZ9", while an empty name gives "- - -". Casting 7 to PropSensorType and converting it gives "- - -" both before and after.

The display text is computed on each read from SensorTypeName.Value, so it cannot go stale when the name is changed. It only reads: it neither assigns the name nor touches its dirty flag, so asking for it does not alter what is later saved. I deliberately do not normalise the stored name to a member name, since that would rewrite existing configuration merely because somebody displayed it. The property raises no change notification of its own, so a bound control would have to refresh it when the name changes.

A test should pin down that each member is found by its member name and by its friendly text, in mixed case and with blanks around it; that "1", null and an empty string are not found; that an unlisted name is displayed unchanged; and that null, empty and blank names display "- - -". One further check should confirm that SensorTypeName.IsDirty is the same before and after the display text is read. The comment at the top of the file also needs to mention the new display text.

@@ -1,7 +1,8 @@
 /*
  * Adds one dirty-tracked sensor type name to the shared interface properties, plus a friendly
- * display name for each listed sensor type. The name lives in the parameter whose identifier is
- * exactly "Messages". Load and Save call the base class first and then handle only that parameter.
+ * display name for each listed sensor type and for the current sensor type name. The name lives in
+ * the parameter whose identifier is exactly "Messages". Load and Save call the base class first and
+ * then handle only that parameter.
  * AcceptEmpty lets that parameter be empty without the base Load reporting an error.
  */
 using System;
@@ -24,6 +25,9 @@
 			CL31,
 			PWD22,
 		};
+
+		// Shown where there is no listed sensor type or no name to display.
+		private const string NoSensorTypeText = "- - -";
 
 		private readonly NetworkDirection _direction;
 
@@ -49,6 +53,25 @@
 
 		#endregion INetworkInterface implementation
 
+		/// <summary>
+		/// The current sensor type name as shown to a user: the friendly name of a listed type, the
+		/// name itself if it is not a listed one, or a placeholder if there is no name.
+		/// </summary>
+		public string SensorTypeFriendlyName
+		{
+			get
+			{
+				var name = SensorTypeName.Value;
+				if (String.IsNullOrWhiteSpace(name))
+				{
+					return NoSensorTypeText;
+				}
+
+				PropSensorType type;
+				return TryGetPropSensorType(name, out type) ? PropSensorTypeToFriendlyString(type) : name;
+			}
+		}
+
 		public DirtyValue<string> SensorTypeName
 		{
 			get;
@@ -65,11 +88,32 @@
 		{
 			switch (type)
 			{
-				default: return "- - -";
+				default: return NoSensorTypeText;
 				case PropSensorType.SETRA470: return "Setra 470";
 				case PropSensorType.CL31: return "CL31";
 				case PropSensorType.PWD22: return "PWD22";
 			}
+		}
+
+		/// <summary>
+		/// Finds the listed type that a sensor type name stands for. Accepts the member name or the
+		/// friendly name, ignoring case and surrounding blanks. Numeric text is not accepted.
+		/// </summary>
+		public static Boolean TryGetPropSensorType(string name, out PropSensorType type)
+		{
+			var trimmed = (name ?? String.Empty).Trim();
+			foreach (PropSensorType candidate in Enum.GetValues(typeof(PropSensorType)))
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(trimmed, candidate.ToString()) ||
+					StringComparer.OrdinalIgnoreCase.Equals(trimmed, PropSensorTypeToFriendlyString(candidate)))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = default(PropSensorType);
+			return false;
 		}
 
 		#endregion Conversion methods
